When a texture is packed as DXT3 or DXT5, fully transparent pixels still count when the block's two endpoint colours are chosen. Their colour is never shown and is often black, so visible pixels next to transparent areas come out in the wrong colour. Only visible pixels should decide a block's colours.

WriteColorBlock builds a bounding box over the RGB of the block's pixels and uses its two corners as the endpoints. In DXT1 mode, pixels with alpha below 128 are skipped, because they will decode as transparent. In DXT3 and DXT5 mode, nothing is skipped. A pixel with alpha 0 still stretches min and max, even though its colour is never seen. Such pixels are often black. The texture packer clears faint pixels before packing, probably to 0. The endpoints then span from the visible colour down to black, and the visible pixels can only use the coarse points in between.

Here is an example. A block has two visible colours, (200,100,50) and (180,90,40), and some pixels that are 0 (transparent black). Today the endpoints are (200,100,50) and black. p[0] decodes to about (197,101,49), p[2] to about (131,67,32) and p[3] to about (65,33,16). The pixel (180,90,40) is closest to p[0], at a squared distance of 491, so it is stored as (197,101,49). If alpha-0 pixels are skipped, c1 becomes To565 of (180,90,40), which decodes to (180,89,41). That pixel then sits at a squared distance of 2.

The fix is one extra skip in the endpoint loop: any pixel with A == 0 is left out. In DXT1, such pixels are already caught by the alpha-below-128 test, so DXT1 output does not change. I skip only exact zero and not a wider threshold. Alpha 0 is what the DXT5 minimum endpoint and the DXT3 nibble reproduce exactly, so those pixels are sure to stay invisible. A pixel with a little alpha can still show faintly, so its colour should keep its say. The index choice further down stays as it is. An invisible pixel may take any index, and the nearest one is as good as any.

Edge case: in DXT3/DXT5, a block with no visible pixels leaves min at 255 and max at 0. The existing swap turns that into c0 = 0xFFFF and c1 = 0 in 4-colour mode. This is a valid block, and its colour does not matter under zero alpha. The comments on WriteColorBlock and CompressTexture need to say that only visible pixels choose the colours. A test should round-trip the example block and check the visible pixel's decoded colour. It should also check that DXT1 bytes are unchanged.

@@ -243,6 +243,7 @@
         /// <summary>
         /// Writes the PNG as a DDS file with the same name and extension ".dat", block-compressed as
         /// "DXT1" (1 bit alpha), "DXT3" (explicit 4 bit alpha) or "DXT5" (interpolated alpha). No mipmaps.
+        /// The colour of fully transparent pixels does not affect the colours stored for the others.
         /// </summary>
         public static void CompressTexture(string pngFile, string type)
         {
@@ -281,8 +282,9 @@
         }
 
         /// <summary>
-        /// DXT colour block: the bounding box corners of the block's colours as the two endpoints.
+        /// DXT colour block: the bounding box corners of the colours of the visible pixels as the two endpoints.
         /// In DXT1, a block with pixels of alpha below 128 uses the 3-colour mode with index 3 transparent.
+        /// In DXT3 and DXT5, pixels of alpha 0 are left out of the endpoints, as their colour is never seen.
         /// </summary>
         static void WriteColorBlock(BinaryWriter o, Color[] block, bool dxt1)
         {
@@ -291,6 +293,9 @@
             foreach (var c in block)
             {
                 if (dxt1 && c.A < 128) { transparent = true; continue; }
+                // Fully transparent pixels are often black (ClearAlphaValues writes 0); they must not
+                // stretch the endpoints away from the colours that show.
+                if (c.A == 0) continue;
                 int[] v = { c.R, c.G, c.B };
                 for (int k = 0; k < 3; k++) { min[k] = Math.Min(min[k], v[k]); max[k] = Math.Max(max[k], v[k]); }
             }
